Test scripts and interactive sessions can change any static game setting with `set CLASS.FIELD VALUE`, but they cannot read one back. The only output after each line is the list of shown panels and the label texts. Coins, settings and flags that no label shows stay invisible, so there is no way to confirm that a `set` took effect or that a button press changed a stored value. Typing `get …` today fails with "no object get".

The harness should accept `get CLASS.FIELD` and print that static field's current value in a readable form. Reading a value must not advance the game by a frame.

`run` splits a typed line into words and switches on the first. `load`, `wait`, `show`, `hide` and `set` are handled there, and every other word is taken as an object name whose method receives a message. After the switch it always runs one frame and calls `report`, which prints only the active panels and the text of active labels. `set` looks up a class by name in the game's assembly, finds the named field, and writes it after converting the parsed word with `Convert.ChangeType`. Nothing does the reverse. Any static value that no label happens to display can be written but never observed.

Today the line `get GameManager.something` falls through to the default case. `find("get")` returns null, so it throws `ArgumentException` with "no object get". I want `get CLASS.FIELD` to print a line such as `CLASS.FIELD: 2.5`. It should follow the `shown:` and `labels:` lines that `report` already writes, so the output keeps one style.

First, the lookup. `set` builds its `FieldInfo` inline from the split name: it finds the type through `typeof(GameManager).Assembly.GetType` and then calls `GetField`. I move that into a small `static_field` helper so `set` and `get` resolve names the same way. The helper keeps the current behaviour exactly. A wrong class name still fails where it fails now, and `set` raises the same errors as before. The only new import this needs is `System.Reflection`, for the `FieldInfo` return type.

Second, frames. Every other command ends with `Engine.Frame(frame)` and `report()`. If `get` went through the switch, reading a value would advance the game by 0.02 seconds, and timers or coroutines could move between the step being checked and the check itself. A read should not change state. So I handle `get` before the switch and return early, with no frame and no report. The comment above `run` currently claims that every line is followed by a frame, so I reword it to name `get` and say that it runs no frame.

Third, the printed form. A bare `ToString()` gives culture-dependent floats, `System.String[]` for arrays and a type name for objects. I add `describe` to handle each case:
- null prints as `null`.
- A `GameObject` prints its name. That matches how `value` turns an object name into the object, so the name can be passed straight back.
- Strings print as they are.
- Anything `IFormattable`, meaning numbers and enums, is formatted with `CultureInfo.InvariantCulture`, the same culture `value` and `wait` parse with. So `get` prints numbers exactly as `set` accepts them.
- Other enumerables are printed item by item in brackets, each item through `describe`.
- Everything else, booleans included, falls back to `ToString()`. That gives `True` or `False`, which `bool.TryParse` reads back.

Testing the enumerable case needs the non-generic `IEnumerable`, hence `using System.Collections;`. The string check must come before it, because a string is also enumerable.

Some edge cases. `get` with no second word throws `IndexOutOfRangeException`, just as `load` or `set` do when given too few words, so it is no worse than its neighbours. A field that is not static makes `GetValue(null)` throw. That is acceptable, since `set` has the same limit and the comment speaks of static fields. Extra words after the field name are ignored.

For example, after `set SomeClass.speed 2.5` on a float field, the `set` line behaves as before: one frame, then the report. A following `get SomeClass.speed` prints `SomeClass.speed: 2.5` and nothing else. It prints the same even on a machine whose culture writes a decimal comma, because the formatting is invariant. An int field holding 0 prints `SomeClass.count: 0`. An array of two objects prints their names in brackets, separated by a comma.

A test should run `set` on a known static field, then `get` it, and compare the printed line. It should also check that `get` does not add a frame, for example that a panel which `loading` or another timed component would toggle has not changed after a `get`. Existing tests that call `find`, `start` and `run` are unaffected, since no current command changes its behaviour.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -107,10 +109,16 @@
 
     // One typed line, then a frame: `OBJECT METHOD [VALUE]`, `show OBJECT`, `hide OBJECT`,
     // `load SCENE`, `wait SECONDS` (the frame lasts that long) or `set CLASS.FIELD VALUE`.
+    // `get CLASS.FIELD` only prints that static field's value and runs no frame.
     public static void run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "get")
+        {
+            Console.WriteLine(words[1] + ": " + describe(static_field(words[1]).GetValue(null)));
+            return;
+        }
         float frame = 0.02f;
         switch (words[0])
         {
@@ -118,8 +126,7 @@
             case "wait": frame = float.Parse(words[1], CultureInfo.InvariantCulture); break;
             case "show": case "hide": find(words[1]).SetActive(words[0] == "show"); break;
             case "set":
-                var names = words[1].Split('.');
-                var field = typeof(GameManager).Assembly.GetType(names[0]).GetField(names[1]);
+                var field = static_field(words[1]);
                 field.SetValue(null, Convert.ChangeType(value(words[2]), field.FieldType));
                 break;
             default:
@@ -143,6 +150,24 @@
         return word;
     }
 
+    // The field that `CLASS.FIELD` names, for `set` and `get`.
+    static FieldInfo static_field(string path)
+    {
+        var names = path.Split('.');
+        return typeof(GameManager).Assembly.GetType(names[0]).GetField(names[1]);
+    }
+
+    // A value as `get` prints it: objects by name, numbers as `set` reads them, arrays item by item.
+    static string describe(object item)
+    {
+        if (item == null) return "null";
+        if (item is GameObject named) return named.name;
+        if (item is string word) return word;
+        if (item is IFormattable number) return number.ToString(null, CultureInfo.InvariantCulture);
+        if (item is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(describe)) + "]";
+        return item.ToString();
+    }
+
     // Prints the shown panels and each shown label's text.
     static void report()
     {
